Buff timers can run down faster than they should. Each time the game screen initialises active buffs, another countdown starts for every buff already in use, even if one is still running. Two countdowns on the same buff subtract time twice per frame, so a buff can end in half its time. The start and stop logic for buffs is also copied into four places. A change to one copy can miss the others.

Each active buff should have exactly one running countdown, whoever starts or restarts it. Buff behaviour should stay otherwise unchanged.

The buff system in this part of DataManager has three entry points. There are two overloads of UseBuffItem and BuffItemActiveInitialize, and all three end by starting the BuffItemActive coroutine for a buff index. The coroutine subtracts Time.deltaTime from m_vStoreBuffData[index].fTime every frame and updates the time labels. When the time runs out it clears bUseFlag, resets the ad counter and switches the buff's effect off. The only guard against starting a second countdown is bUseFlag, and only UseBuffItem checks it. An already active buff just gains time there.

BuffItemActiveInitialize does not have that guard in any useful form. It walks every buff and, for each one whose bUseFlag is set, starts a new BuffItemActive. The comment above that call already admits it: "Each call starts one more countdown for every active buff." GameMain calls BuffItemActiveInitialize when it sets up. The coroutine has one exit that leaves bUseFlag set, when GM.BuffButtonTimeLabel[index] is null. After that exit, restarting is exactly what is wanted. But nothing tells the method whether the old countdown actually stopped. If the labels are still alive when the method runs, the old coroutine keeps going and a second one joins it.

With two countdowns on one buff, each frame subtracts deltaTime twice. A buff with 60 seconds left, restarted this way at 60 frames per second, loses about two seconds of fTime per real second and ends after roughly 30 seconds. The popup timing doubles the same way. The popup shows under 30 seconds and hides under 25, so it would stay up for about two and a half seconds instead of about five. When both coroutines reach zero, both also run the cleanup. The effect-off call and the label reset then happen twice. That is harmless today, but it shows the design never expected more than one countdown.

I could track a "countdown running" flag per buff. I would set it before StartCoroutine and clear it at every exit of the coroutine, then skip the start when it is set. That has two traps. First, StartCoroutine runs the body synchronously up to the first yield. A countdown whose fTime is already zero would finish and clear the flag before the caller could record anything. Second, if anything ever stops the coroutines without going through their exits, the flag stays set forever and the buff can never restart. I could store the Coroutine handle and call StopCoroutine on it instead. That has the same synchronous-finish problem, where a handle to a coroutine that is already over gets stored as if it were alive.

A version number per buff avoids both. Every start bumps the buff's counter and hands the new value to the coroutine. The coroutine checks at the top of each loop pass whether its version is still the current one. If it is not, it leaves without touching fTime. It also checks once more after the loop, so a replaced countdown never runs the cleanup. The newest countdown always wins. A restart from BuffItemActiveInitialize now retires whatever was running instead of adding to it. A countdown that already exited through the null-label path is simply replaced. Nothing depends on the coroutine reaching a particular exit, so a countdown that dies some other way can't wedge the buff. The versions live in a lazily created int array sized from m_vStoreBuffData.Length. If the buff array ever grows, Array.Resize keeps the existing counters. Wiping them could let an old coroutine match a new version number by accident. System is already imported, so Array.Resize needs nothing new.

At the moment of a restart there can be one frame of overlap. The new coroutine runs its first pass at once and subtracts deltaTime. The old one only notices it has been replaced on its next resume, which comes before its next subtraction. At worst that costs one extra frame of time once per restart. That is far better than a doubled rate for the rest of the buff.

To make sure every start goes through the versioned path, all three starts call one private helper instead of StartCoroutine directly. The copies of the effect switch also become one helper that takes the buff type and a bool. AutoSkill sets AutoSkillCheckFlag, AutoSword calls GM.AutoAttackBuff, AutoHeal calls GM.AutoHealBuff and GameSpeed calls GM.AccSpeedBuff. Each gets the bool, which is true at start and false at the end of the countdown. That matches the four existing switches exactly, including the unlisted types doing nothing. Keeping four copies in step is exactly how a start path without the new guard would slip back in.

The no-argument UseBuffItem is a line-for-line copy of the ad path of the typed overload. It adds AdBuffTime plus the ad counter times AddBuffTime for m_eNowBuffType, bumps the counter below 1, then either starts the buff or clears m_vStoreBuffActiveFlag. It becomes a single call to UseBuffItem(m_eNowBuffType, CommonHeader.GetInstance().AdBuffTime, true). AdBuffTime must be an int, because the popup code assigns an expression built from it to an int. So the time parameter takes it directly, and the arithmetic is the same integer sum added to the float fTime. With the example values from the popup comment, 1800 and 600 with a counter of 1, both versions add 2400 seconds and leave the counter at 1.

The order of side effects stays as it is. In UseBuffItem, bUseFlag is set, then the effect is switched on, then the countdown starts. At the end of the countdown, the popup hides, the active flag, bUseFlag and fTime clear, the labels read "OFF", the ad counter resets, and the effect switches off last. In BuffItemActiveInitialize, the effect is switched on before the countdown starts, as before.

The null-label exit stays where it is and keeps its meaning. It leaves bUseFlag set so that BuffItemActiveInitialize can restart the buff. Its comment still holds. The comment in BuffItemActiveInitialize about adding one more countdown per call becomes false, so it now says that a restart replaces any countdown still running for that buff.

The typed UseBuffItem still skips the start when bUseFlag is already set. So a buff whose countdown left through the null-label path only gains time until BuffItemActiveInitialize runs again. That matches today's behaviour, and this task does not ask to change it.

BuffItemActive is private, so changing its signature to take the version affects only this file. No caller outside DataManager starts it directly. The public UseBuffItem overloads, BuffItemActiveInitialize and their parameters stay as they are. The call that hands an AutoSword reward count to UseBuffItem and GameMain's call to BuffItemActiveInitialize compile and behave as before, apart from the timer no longer doubling.

A test should start a buff with a known fTime, call BuffItemActiveInitialize while its countdown is running, and advance frames. fTime should drop by one deltaTime per frame, apart from the single restart frame. The buff should end after about its full duration, with the effect-off call made exactly once. A second test should take the buff through the null-label exit, call BuffItemActiveInitialize and check that the countdown resumes. A third should check that the no-argument UseBuffItem leaves fTime and the ad counter exactly where the typed overload with AdBuffTime and adFlag true does.

@@ -382,6 +382,9 @@
 		}
 		SuperAttackSkillCallback = null;
 	}
+	// One counter per buff. Every countdown start bumps it, and a countdown whose number is no
+	// longer current stops on its next frame, so only the newest one runs.
+	int[] m_vBuffCountdownVersion = null;
 	public void UseBuffItem(DefineEnum.StoreBuffType eType, int time, bool adFlag = false)
 	{
 		if(adFlag)
@@ -402,22 +405,8 @@
 		if(!m_vStoreBuffData[(int)eType].bUseFlag)
 		{
 			m_vStoreBuffData[(int)eType].bUseFlag = true;
-			switch(eType)
-			{
-			case DefineEnum.StoreBuffType.AutoSkill:
-				AutoSkillCheckFlag = true;
-				break;
-			case DefineEnum.StoreBuffType.AutoSword:
-				GM.AutoAttackBuff(true);
-				break;
-			case DefineEnum.StoreBuffType.AutoHeal:
-				GM.AutoHealBuff(true);
-				break;
-			case DefineEnum.StoreBuffType.GameSpeed:
-				GM.AccSpeedBuff(true);
-				break;
-			}
-			StartCoroutine(BuffItemActive((int)eType));
+			SetBuffEffect(eType, true);
+			StartBuffCountdown((int)eType);
 		}
 		else
 		{
@@ -429,39 +418,16 @@
 	public void UseBuffItem()
 	{
 		// Works like the ad path of UseBuffItem, for the buff in m_eNowBuffType.
-		m_vStoreBuffData[(int)m_eNowBuffType].fTime += CommonHeader.GetInstance().AdBuffTime + m_vStoreBuffAddData[(int)m_eNowBuffType] * CommonHeader.GetInstance().AddBuffTime[(int)m_eNowBuffType];
-		if(m_vStoreBuffAddData[(int)m_eNowBuffType] < 1)
-		{
-			m_vStoreBuffAddData[(int)m_eNowBuffType] += 1;
-		}
-		if(!m_vStoreBuffData[(int)m_eNowBuffType].bUseFlag)
-		{
-			m_vStoreBuffData[(int)m_eNowBuffType].bUseFlag = true;
-			switch(m_eNowBuffType)
-			{
-			case DefineEnum.StoreBuffType.AutoSkill:
-				AutoSkillCheckFlag = true;
-				break;
-			case DefineEnum.StoreBuffType.AutoSword:
-				GM.AutoAttackBuff(true);
-				break;
-			case DefineEnum.StoreBuffType.AutoHeal:
-				GM.AutoHealBuff(true);
-				break;
-			case DefineEnum.StoreBuffType.GameSpeed:
-				GM.AccSpeedBuff(true);
-				break;
-			}
-			StartCoroutine(BuffItemActive((int)m_eNowBuffType));
-		}
-		else
-		{
-			m_vStoreBuffActiveFlag[(int)m_eNowBuffType] = false;
-		}
-	}
-	IEnumerator BuffItemActive(int index)
+		UseBuffItem(m_eNowBuffType, CommonHeader.GetInstance().AdBuffTime, true);
+	}
+	IEnumerator BuffItemActive(int index, int version)
 	{
 		while (m_vStoreBuffData [index].fTime > 0) {
+			// A newer countdown for this buff has taken over, so this one stops without touching
+			// the timer or running the cleanup below.
+			if (!IsBuffCountdownCurrent(index, version)) {
+				yield break;
+			}
 			m_vStoreBuffData[index].fTime -= Time.deltaTime;
 			TimeSpan time = TimeSpan.FromSeconds (m_vStoreBuffData[index].fTime);
 			// Leaving here skips the cleanup below, so bUseFlag stays set and
@@ -500,6 +466,10 @@
 			}
 			yield return null;
 		}
+		// A countdown that was replaced leaves the cleanup to the one that replaced it.
+		if (!IsBuffCountdownCurrent(index, version)) {
+			yield break;
+		}
 		GM.BuffAddPopup[index].SetActive(false);
 		m_vStoreBuffActiveFlag[index] = false;
 		m_vStoreBuffData[index].bUseFlag = false;
@@ -508,48 +478,58 @@
 		GM.InfiniteBuffButtonTimeLabels [index].text = "OFF";
 		// Resetting the counter means the first ad of the next activation gets no bonus.
 		m_vStoreBuffAddData[index] = 0;
-		switch ((DefineEnum.StoreBuffType)index)
-		{
-		case  DefineEnum.StoreBuffType.AutoSkill:
-			AutoSkillCheckFlag = false;
-			break;
-		case DefineEnum.StoreBuffType.AutoSword :
-			GM.AutoAttackBuff (false);
+		SetBuffEffect((DefineEnum.StoreBuffType)index, false);
+		
+	}
+	public void BuffItemActiveInitialize()
+	{
+		for(int i = 0 ; i < m_vStoreBuffData.Length; ++i)
+		{
+			if(m_vStoreBuffData[i].bUseFlag)
+			{
+				SetBuffEffect((DefineEnum.StoreBuffType)i, true);
+				// Starting a countdown replaces any countdown still running for this buff, so
+				// repeated calls never make the timer run down faster.
+				StartBuffCountdown(i);
+			}
+		}
+	}
+	void SetBuffEffect(DefineEnum.StoreBuffType eType, bool bActive)
+	{
+		// Types not listed here have no effect to switch.
+		switch(eType)
+		{
+		case DefineEnum.StoreBuffType.AutoSkill:
+			AutoSkillCheckFlag = bActive;
+			break;
+		case DefineEnum.StoreBuffType.AutoSword:
+			GM.AutoAttackBuff(bActive);
 			break;
 		case DefineEnum.StoreBuffType.AutoHeal:
-			GM.AutoHealBuff (false);
+			GM.AutoHealBuff(bActive);
 			break;
 		case DefineEnum.StoreBuffType.GameSpeed:
-			GM.AccSpeedBuff(false);
-			break;
-		}
-		
-	}
-	public void BuffItemActiveInitialize()
-	{
-		for(int i = 0 ; i < m_vStoreBuffData.Length; ++i)
-		{
-			if(m_vStoreBuffData[i].bUseFlag)
-			{
-				switch ((DefineEnum.StoreBuffType)i)
-				{
-				case  DefineEnum.StoreBuffType.AutoSkill:
-					AutoSkillCheckFlag = true;
-					break;
-				case  DefineEnum.StoreBuffType.AutoSword:
-					GM.AutoAttackBuff(true);
-					break;
-				case  DefineEnum.StoreBuffType.AutoHeal:
-					GM.AutoHealBuff(true);
-					break;
-				case DefineEnum.StoreBuffType.GameSpeed:
-					GM.AccSpeedBuff(true);
-					break;
-				}
-				// Each call starts one more countdown for every active buff.
-				StartCoroutine (BuffItemActive (i));
-			}
-		}
+			GM.AccSpeedBuff(bActive);
+			break;
+		}
+	}
+	void StartBuffCountdown(int index)
+	{
+		if(m_vBuffCountdownVersion == null)
+		{
+			m_vBuffCountdownVersion = new int[m_vStoreBuffData.Length];
+		}
+		else if(m_vBuffCountdownVersion.Length < m_vStoreBuffData.Length)
+		{
+			// Growing keeps the old counters, so a running countdown can never match a new number.
+			Array.Resize(ref m_vBuffCountdownVersion, m_vStoreBuffData.Length);
+		}
+		m_vBuffCountdownVersion[index] += 1;
+		StartCoroutine(BuffItemActive(index, m_vBuffCountdownVersion[index]));
+	}
+	bool IsBuffCountdownCurrent(int index, int version)
+	{
+		return m_vBuffCountdownVersion != null && m_vBuffCountdownVersion[index] == version;
 	}
 	public void EquipmentAutoUpgrade()
 	{
